When the function wizard cannot save its description XML to disk, GetXML returns null and the XML it has already built is lost. The caller also has no way to find out what went wrong, because only the user sees the message. Callers should be able to choose to keep the XML in that case and to inspect the failure afterwards. Callers that do not ask for this must get what they get today.

GetXML asks ibmvsdB2CreateUDFWidget1 for the XML first and only then tries to save it. If the save throws, the catch block shows a MessageBox with ex.Message and returns null. At that point the local variable xml still holds a complete result, so the loss comes only from the return statement. The exception goes no further than the message box, so the calling code knows from the null that the write failed, but not why.

I want the caller to decide whether the XML survives. A settable property, KeepXmlOnWriteFailure, fits best because GetXML is an override and its signature should stay as it is. It is false by default, so the catch block still returns null for everyone who does not set it. Once the XML can come back after a failed write, null no longer marks the failure, so a second, read-only property is needed. XmlWriteError holds the caught exception, which tells the caller both that the write failed and why.

I considered letting the exception escape, as the header comment says GetCode does. That would change what existing callers face, and the XML would still not reach them. Always returning the XML is no better, because a caller that checks for null would then take a failed save for a success. One helper in the program creates the wizard with file names and calls GetXML without using the result, so for that helper XmlWriteError is the more useful of the two properties. I leave the message box alone, since the user should still learn that the file was not saved.

Suppose the widget returns "<udf/>" and XmlFileName points to a folder that does not exist, so that the write throws. At present the user sees the message and the caller gets null. With the new code and the default setting the caller still gets null, but XmlWriteError holds the exception. With KeepXmlOnWriteFailure set to true the caller gets "<udf/>", and XmlWriteError is filled in the same way. If the file name is blank, no write is attempted, so the XML comes back and XmlWriteError is null under either setting.

The wizard object can be asked for its XML more than once, so an old error must not linger. I therefore clear the field at the very start of GetXML, before the widget is called, which also covers the case where the widget itself throws. A failure in GetCode is not recorded, and the comment on XmlWriteError should say that it concerns GetXML only. The header comment and the comments inside GetXML currently promise null without exception, so they have to mention the setting. A test should pin down the null result under the default, the returned XML with the setting on, the recorded exception in both cases, and a null XmlWriteError after a later call that succeeds. The message box probably makes such a test awkward to run unattended.

@@ -4,8 +4,8 @@
  * file name, which it packs into DataTag; Initialize copies the two entries from its dataTag
  * argument onto the widget before initializing it with the connection data. GetXML and GetCode ask
  * the widget for its output and then write it to the matching file only when that file name is not
- * blank. A write failure in GetXML is shown to the user and turns the result into null, while one
- * in GetCode reaches the caller.
+ * blank. A write failure in GetXML is shown to the user, is kept in XmlWriteError and turns the
+ * result into null unless KeepXmlOnWriteFailure is set, while one in GetCode reaches the caller.
  */
 using System;
 using System.Data;
@@ -46,7 +46,29 @@
         /// Disposed with the form only when disposing is true and it is not null.
         /// </summary>
         private System.ComponentModel.Container components;
+        private bool keepXmlOnWriteFailure = false;
+        private Exception xmlWriteError = null;
         #endregion members
+
+        #region properties
+        /// <summary>
+        /// When true, GetXML returns the XML even if it could not be saved; check XmlWriteError to
+        /// detect the failure. The default, false, makes GetXML return null in that case.
+        /// </summary>
+        public bool KeepXmlOnWriteFailure
+        {
+            get { return keepXmlOnWriteFailure; }
+            set { keepXmlOnWriteFailure = value; }
+        }
+        /// <summary>
+        /// The exception that stopped the latest GetXML call from saving its file, or null when
+        /// the write succeeded or was skipped. Failures in GetCode are not recorded here.
+        /// </summary>
+        public Exception XmlWriteError
+        {
+            get { return xmlWriteError; }
+        }
+        #endregion properties
 
         #region Constructors
         /// <summary>
@@ -211,8 +233,9 @@
         /// </summary>
         public override string GetXML()
         {
-            // The XML is built before any file write, so a failed write discards XML that was
-            // already built.
+            // Cleared first, so that XmlWriteError describes only the latest call.
+            xmlWriteError = null;
+            // The XML is built before any file write, so it is complete even if the write fails.
             string xml = ibmvsdB2CreateUDFWidget1.GetXML();
             try
             {
@@ -225,12 +248,12 @@
             }
             catch (Exception ex)
             {
-                // On a write failure the user sees the message and the caller gets null instead of
-                // the XML.
+                // On a write failure the user always sees the message.
+                xmlWriteError = ex;
                 MessageBox.Show(CNLS.loadString("ERR_XML_WRITE_FILE") + " - " + ex.Message, CNLS.loadString("ERR_BAD_FILE_WRITE"));
-                // Callers must allow for null, which here means the file write failed and not that
-                // the widget produced nothing.
-                return null;
+                // Unless KeepXmlOnWriteFailure is set, callers must allow for null, which here means
+                // the file write failed and not that the widget produced nothing.
+                return keepXmlOnWriteFailure ? xml : null;
             }
             return xml;
         } // end GetXML
